A newly created sample database holds exactly one producto, which is too little to try listing, ordering or paging on. Whoever creates the sample should be able to ask for a chosen number of productos, each with its own code, name and price. Not asking must still give only A1, Tornillo at 12.50. Zero should leave the table empty, and a negative number should be refused before anything is created.

Create takes a database name, an application and its password, and once the tables exist it builds a single producto entity from literals: codigo "A1", nombre "Tornillo", precio 12.50. Nothing in the signature lets a caller influence that. One row is enough to prove that a read or an edit works, but any screen or query whose behaviour depends on several rows has nothing to show until somebody enters data by hand.

I want the count to be a trailing optional parameter with a default of 1. The main program calls Create with three arguments, and so does the service test fixture, so both keep compiling and keep getting the one row they get today. Always seeding a handful of productos would be simpler, but it would change the data under that fixture, and tests probably rely on A1 being alone. Reading the rows from a data file is another route, yet it brings in a format and a location to maintain for what is only filler. Generating the rows from their position keeps them repeatable, so a test can name any of them in advance.

The codes run A1, A2 and so on. Names come from a short list of five that begins with Tornillo; when the list runs out it starts again with a round number appended, so names stay distinct too. The price starts at 12.50 and rises by 0.75 per row. With the default, the only index is 0, which gives A1, Tornillo, 12.50, the same values as the present literals. With a count of 7, where today there is no way to get beyond A1, the sixth row is A6, Tornillo 2, 16.25 and the seventh is A7, Tuerca 2, 17.00.

Each row asks the model for its own entity and goes through Check right after its save, so a failure stops at the row that caused it, as happens now with the single one. I am assuming that GetEntityObject hands back a fresh entity on each call; that is probably so, but it has to be checked, because a shared one could turn the later saves into updates of the first row. Very large counts also push the price up steadily, and whether the precio column has room for that depends on its schema.

Zero is a sensible request, an empty table, and the loop simply does not run. A negative count has no meaning, and silently treating it as zero would hide a mistake, so it throws ArgumentOutOfRangeException as the first thing in the method, ahead of the login. Tests should pin down the single default row with its exact values, a count of 7 with seven distinct codes and names, the empty table for 0, and that -1 throws without leaving a database behind. The class comment promises one producto, so it has to be reworded as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Creates the database db of the sample application app through the admin API (DBAmin) on
     /// the server "local" of the devkron server file: the database, its system tables (login
-    /// model), a table per .xde of its schema repository Schemas/db@app with one producto (A1), and
+    /// model), a table per .xde of its schema repository Schemas/db@app with its productos (only A1
+    /// unless more are asked for), and
     /// two users with their groups and permissions: admin/admin (every permission) and
     /// ventas/ventas (PRODUCTOS_VER).
     /// A database that already has its users is left as it is.
@@ -24,8 +25,16 @@
     {
         public static readonly string[] Permissions = { "PRODUCTOS_VER", "PRODUCTOS_EDITA", "PRODUCTOS_BAJA", "SQL_STUDIO", "ARCHIVOS_CONTRATOS", "CONTABILIDAD", "NOMINA" };
 
-        public static void Create(string db, string app, string appPwd)
+        private static readonly string[] ProductNames = { "Tornillo", "Tuerca", "Arandela", "Clavo", "Remache" };
+
+        /// <summary>
+        /// productos is the number of productos of a new database: A1, A2... with a name and a price
+        /// that depend only on their position; 0 leaves the table empty. It has no effect on a
+        /// database that is left as it is.
+        /// </summary>
+        public static void Create(string db, string app, string appPwd, int productos = 1)
         {
+            if (productos < 0) throw new ArgumentOutOfRangeException(nameof(productos));
             string qname = db + "@" + app;
             DBAmin admin = new DBAmin();
             admin.CheckLogIn(new AuthKey { Id = app, Pwd = appPwd });
@@ -48,11 +57,17 @@
             var model = DataModel.CreateDataDriver(qname, access);
             foreach (string xde in Directory.GetFiles(Path.Combine(DataModel.SchemaRepository, qname), "*.xde"))
                 Check(access, model.Struct.CreateTable(Path.GetFileName(xde)));
-            Entity producto = (Entity)model.GetEntityObject("producto");
-            ((stringField)producto["codigo"]).value = "A1";
-            ((stringField)producto["nombre"]).value = "Tornillo";
-            ((decimalField)producto["precio"]).value = 12.50m;
-            Check(access, model.Manipulation.save(producto));
+            for (int i = 0; i < productos; i++)
+            {
+                // The names repeat with the number of the round: Tornillo, ..., Tornillo 2, ...
+                string nombre = ProductNames[i % ProductNames.Length];
+                int round = i / ProductNames.Length + 1;
+                Entity producto = (Entity)model.GetEntityObject("producto");
+                ((stringField)producto["codigo"]).value = "A" + (i + 1);
+                ((stringField)producto["nombre"]).value = round == 1 ? nombre : nombre + " " + round;
+                ((decimalField)producto["precio"]).value = 12.50m + 0.75m * i;
+                Check(access, model.Manipulation.save(producto));
+            }
 
             List<string> items = new List<string>();
             foreach (string p in Permissions)
